A marriage record carries its IIP identifier as three separate values: a namespace, a local id and a version. Anyone who wants to show the identifier, or tell whether two records describe the same object and which one is newer, has to assemble and compare the parts by hand, with missing parts and time offsets to get wrong. The record itself should give the identifier as one text, say whether another marriage record is the same object, order their versions, and accept a whole identifier in one step. Existing members and the serialised contract must stay as they are.

The record treats the IIP identifier as one thing in its comments and as three unrelated things in its code. The comment over _iipWersjaId says that this field, _iipPrzestrzenNazw and _iipLokalnyId together form the identifier, and that the long constructor sets them together. Yet the constructor does that with three plain assignments, and IIPWersjaId is an ordinary property with its own getter and setter. Nothing in these lines answers a question about the identifier as a whole.

That matters because the questions are natural ones. I know that one service method returns a record of this type for a given idObiektu, and that another data class holds one in a public field. Code that receives such records probably wants to show the identifier to a user, or to decide whether two of them describe the same marriage. Today each such place must write its own rules for missing parts, and two places can easily disagree.

The version is where hand-written rules most easily go wrong. It is a Nullable&lt;DateTimeOffset&gt;, so it may be missing and it carries an offset. Someone who compares formatted texts, or only the clock part, gets a wrong answer when one record was stamped in local time and the other in UTC. I want that comparison written once, next to the field it depends on, and described on the property so that readers know what counts as equal.

First I need to decide when an identifier is usable. I take the namespace and the local id as the two parts that name the object, and the version as the part that names its state. CzyMaIIP therefore asks only for the first two, and treats null and empty text alike. A record made by the parameterless constructor, whose comment says that every field declared here is null, has no identifier by that rule.

The text form follows from it. PobierzPelnyIIP returns null when the object is not named, because a string with a hole in it looks like an identifier and is not one. When the version is missing it returns just the first two parts. I join with an underscore instead of a dot, since namespaces are often dotted themselves and the reader should see where each part starts. The text is meant for display, and I offer nothing that parses it back.

Formatting needs care in two respects. The culture has to be invariant, otherwise the time separator could follow the settings of the machine, and that is why System.Globalization comes in. The fraction of a second has to survive too, or two different versions could print alike. The custom format with the F specifiers prints the fraction only when there is one, so whole seconds stay short while finer versions remain distinct.

Take a record with namespace PL.TEST.1, local id abc-1 and version 2015-03-01 12:00 at offset +01:00. Under the present lines a caller gets those three values from three properties and nothing more. With the new members PobierzPelnyIIP gives PL.TEST.1_abc-1_2015-03-01T12:00:00+01:00. If the version is cleared it gives PL.TEST.1_abc-1, and if the local id is cleared as well it gives null.

For identity I compare the two naming parts ordinally and leave the version out, because two versions of one marriage are still one marriage. Both records must have a usable identifier. Without that condition two empty records would count as the same object, since null equals null, and that is the mistake a quick hand-written comparison makes. I keep the match case-sensitive: I have no ground in this class for declaring differently cased ids equal.

Ordering the versions has three outcomes and also a case with no answer. PorownajWersjeIIP returns a nullable number with the usual sign convention, and null when the records are different objects or when either version is missing. A plain integer would have to report zero there, which reads as the same version. Calling a missing version the oldest would be a guess, and the caller is better placed to make it.

Take a second record with the same namespace and local id and version 2015-03-01 11:00 at offset +00:00. Its text ends in 11:00:00+00:00, so the texts differ, but both versions are the same instant and the comparison gives 0. If the second version were 12:00 at +00:00 it would be an hour later, and comparing the first record with it gives a negative number. CzyNowszaWersjaIIP is then false for the first record and true the other way round.

I make all of these methods and not properties. The class is a data contract, and only members marked with DataMember travel, so an unmarked property would not change the wire format either. But records like this are probably bound to grids in places, and a grid that builds its columns from public properties would suddenly show more of them. Methods avoid that. They also compute from the fields on each call, so values that arrive one at a time through the setters cannot leave a stale result.

Setting the identifier deserves one step as well. UstawIIP takes the three parts and stores them, and the long constructor calls it in place of its own three assignments, so the constructor keeps the same arguments and the same results. I add no validation there: the constructor accepts nulls and partial identifiers today, and records without an identifier are legitimate. The separate setters remain for existing callers and for serialisation, and the field comment should name the new route.

I considered accepting the IIdentyfikatorIIP interface as the argument, so that a marriage could be compared with any other identified object. Its name suggests that it exposes the same three properties, but that would have to be checked, and the question here is about two marriage records. The concrete type is enough and can be widened later without breaking callers. It also still has to be checked that the base class declares nothing under the new names, though that is unlikely.

Tests should pin the cases where a careless version goes wrong. Two parameterless records are not the same object, and a null argument gives false, or null from the version comparison. Equal instants with different offsets compare as 0. A missing version on either side gives no order, while the identity answer stays true. The text should be checked under a culture with an unusual time separator and with a fractional second. Finally, a record built by the long constructor should still return through its properties exactly the three values passed in.

@@ -4,8 +4,11 @@
  * triple. The long constructor passes the shared fields to the DDGObiekt constructor and keeps the
  * rest. Clone calls that constructor with the current values. Because every field declared here is
  * a constructor parameter, the copy carries all of them and needs no assignments afterwards.
+ * The IIP identifier can also be read as one text, set in one step, and used to tell whether two
+ * records describe the same object and which of them holds the newer version.
  */
 using System;
+using System.Globalization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 using System.Runtime.Serialization;
 
@@ -35,9 +38,22 @@
 
         /// <summary>
         /// Together with _iipPrzestrzenNazw and _iipLokalnyId, this forms the IIP identifier. The
-        /// three are set together by the long constructor and copied together by Clone.
+        /// long constructor sets the three together through UstawIIP, and Clone copies them
+        /// together.
         /// </summary>
         private Nullable<DateTimeOffset> _iipWersjaId;
+
+        /// <summary>
+        /// Stands between the parts of the identifier in its text form. A dot would blend in with
+        /// the dots that a namespace may contain.
+        /// </summary>
+        private const String SeparatorIIP = "_";
+
+        /// <summary>
+        /// Prints a fraction of a second only when there is one, so different versions never get
+        /// the same text.
+        /// </summary>
+        private const String FormatWersjiIIP = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
 
 
         #endregion
@@ -71,6 +87,10 @@
             set { _iipLokalnyId = value; }
         }
 
+        /// <summary>
+        /// PorownajWersjeIIP compares this as a moment in time, so values with different offsets
+        /// can stand for the same version.
+        /// </summary>
         [DataMember]
         public Nullable<DateTimeOffset> IIPWersjaId
         {
@@ -128,6 +148,74 @@
             {
                 _dataImportu = value;
             }
+        }
+
+        #endregion
+
+        #region Identyfikator IIP
+
+        /// <summary>
+        /// True when the namespace and the local id are both filled in. These two name the object;
+        /// the version only names its state, so it may be missing.
+        /// </summary>
+        public Boolean CzyMaIIP()
+        {
+            return !String.IsNullOrEmpty(_iipPrzestrzenNazw)
+                && !String.IsNullOrEmpty(_iipLokalnyId);
+        }
+
+        /// <summary>
+        /// Gives the identifier as one text for display, without the version when there is none.
+        /// Returns null when CzyMaIIP is false.
+        /// </summary>
+        public String PobierzPelnyIIP()
+        {
+            if (!CzyMaIIP())
+            {
+                return null;
+            }
+
+            String identyfikator = _iipPrzestrzenNazw + SeparatorIIP + _iipLokalnyId;
+            if (_iipWersjaId.HasValue)
+            {
+                identyfikator += SeparatorIIP
+                    + _iipWersjaId.Value.ToString(FormatWersjiIIP, CultureInfo.InvariantCulture);
+            }
+            return identyfikator;
+        }
+
+        /// <summary>
+        /// Compares the namespace and the local id and ignores the version. Records without an
+        /// identifier are never the same object, not even when both lack it.
+        /// </summary>
+        public Boolean CzyTenSamObiektIIP(DDGMalzenstwo inne)
+        {
+            return inne != null
+                && CzyMaIIP()
+                && inne.CzyMaIIP()
+                && String.Equals(_iipPrzestrzenNazw, inne._iipPrzestrzenNazw, StringComparison.Ordinal)
+                && String.Equals(_iipLokalnyId, inne._iipLokalnyId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Negative when this version is older than the other, zero when they are equal, positive
+        /// when it is newer. Null when the records are different objects or a version is missing.
+        /// </summary>
+        public Nullable<Int32> PorownajWersjeIIP(DDGMalzenstwo inne)
+        {
+            if (!CzyTenSamObiektIIP(inne) || !_iipWersjaId.HasValue || !inne._iipWersjaId.HasValue)
+            {
+                return null;
+            }
+            return DateTimeOffset.Compare(_iipWersjaId.Value, inne._iipWersjaId.Value);
+        }
+
+        /// <summary>
+        /// False also when the versions cannot be compared.
+        /// </summary>
+        public Boolean CzyNowszaWersjaIIP(DDGMalzenstwo inne)
+        {
+            return PorownajWersjeIIP(inne) > 0;
         }
 
         #endregion
@@ -168,14 +256,23 @@
             _nazwaGminy = nazwaGminy;
             _systemZrodlowy = systemZrodlowy;
             _dataImportu = dataImportu;
-            _iipPrzestrzenNazw = iipPrzestrzenNazw;
-            _iipLokalnyId = iipLokalnyId;
-            _iipWersjaId = iipWersjaId;
+            UstawIIP(iipPrzestrzenNazw, iipLokalnyId, iipWersjaId);
         }
 
         #endregion
 
         #region Metody
+        /// <summary>
+        /// Replaces the whole IIP identifier, so no part of the previous one is left behind. Null
+        /// parts are accepted, because a record may have no identifier.
+        /// </summary>
+        public void UstawIIP(String przestrzenNazw, String lokalnyId, Nullable<DateTimeOffset> wersjaId)
+        {
+            _iipPrzestrzenNazw = przestrzenNazw;
+            _iipLokalnyId = lokalnyId;
+            _iipWersjaId = wersjaId;
+        }
+
         /// <summary>
         /// Reads this class's data from its fields, and reads the shared data from base properties
         /// plus the base fields _idInstancjiObiektu, _idPowiatu, _zmianaWerId and _zmianaArchId.
